JSON nodes can only be read as numbers in floating point, so a large whole number such as a 64-bit id or tick count comes back rounded, and there is no direct way to store one as an exact number. Nodes should offer a 64-bit integer view, readable and writable without loss, that gives sensible results for fractional, oversized and non-numeric values. Existing accessors must behave as they do now.

The numeric getter here, AsDouble, runs double.TryParse over Value and gives 0.0 when the text is not a number. That suits measurements, but a double holds every whole number only up to 2^53. The node keeps its value as text, so the digits are still there. The loss comes purely from reading them through a double, and a caller who casts the result to long casts a number that is already rounded.

Take a node whose Value is "9007199254740993". AsDouble yields 9007199254740992, and casting that keeps the wrong last digit. With the new AsLong, long.TryParse sees the text first and returns 9007199254740993. I pass NumberStyles.Float and the invariant culture, the same as AsDouble, so both accept the same notations: "1e3" gives 1000 and "12.0" gives 12, without the fallback. A value of "12.9" is not a whole number, so the long parse fails, the getter takes AsDouble, and truncation toward zero gives 12.

I considered simply casting AsDouble inside the new property, which would be shorter, but it would bring back the very rounding I want to avoid. Making AsDouble writable would not help for the same reason. Changing AsDouble itself is out of the question, since its callers expect a double. Parsing as long first and falling back only on failure keeps the exact path exact and still gives an answer for fractional text. The property sits beside AsDouble, whose own line stays as it is.

The fallback needs care, because an unchecked cast of an out-of-range double or a NaN to long is not something to rely on across runtimes. Truncate therefore handles those cases explicitly: NaN becomes 0, and anything at or beyond either end of the range becomes long.MaxValue or long.MinValue. So "1e30" reads as long.MaxValue. Comparing against long.MaxValue converts it to 2^63 as a double, which is why the test is >= and not >. Text that is no number, or a null Value, gives 0 through AsDouble, matching the existing convention. One limit remains: a fractional number above 2^53 still goes through a double, so its whole part can be off. I accept that, since such a value is not an integer to begin with.

For writing, the setter prints the long in the invariant culture and hands it to SetNumber as finite, because a long always has a JSON number form. It should therefore come out unquoted, though the printing itself is probably done by JSONData, so a test should confirm it. Tests should pin the 9007199254740993 case, a round trip of long.MinValue and long.MaxValue through ToString and JSONNode.Parse, "12.9" and "-12.9" truncating to 12 and -12, clamping of "1e30" and "-1e30", and 0 for "NaN", for plain words and for a missing key.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// The value as a 64-bit whole number, exact over the whole range of long (AsDouble is exact only up
+        /// to 2^53). Fractions are cut off, numbers out of range give the nearest limit, anything else gives 0.
+        /// </summary>
+        public long AsLong
+        {
+            get
+            {
+                long l;
+                return long.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out l) ? l : Truncate(AsDouble);
+            }
+            set { SetNumber(value.ToString(CultureInfo.InvariantCulture), true); }
+        }
+
+        /// <summary>
         /// true/false literals, or a number other than 0.
         /// </summary>
         public bool AsBool
@@ -96,6 +110,19 @@
         public JSONClass AsObject
         {
             get { return this as JSONClass; }
+        }
+
+        // A plain cast is not reliable for NaN and for numbers out of range, so these are handled first.
+        // The limits are compared as doubles: long.MaxValue becomes 2^63, which is itself out of range.
+        static long Truncate(double d)
+        {
+            if (double.IsNaN(d))
+                return 0;
+            if (d >= long.MaxValue)
+                return long.MaxValue;
+            if (d <= long.MinValue)
+                return long.MinValue;
+            return (long)d;
         }
 
         // NaN and infinities have no JSON number form, so they are kept as strings.
